The command tests never check two promises the commands make. Setting IsEnabled to the value it already has should raise no event. A subclass whose conversion reports failure should get the constructor's default, even though its override has already written a value. Today a command that raised on every assignment, or that used a refused conversion's value, would still pass. Cases are wanted that pin both promises.

The typed test runs ParsingCommand with only one input, "42". There the override writes 99 and returns true, so the only thing checked is that a successful override replaces the built-in parsing. The override also writes 99 when it returns false, because it assigns value before it tests whether the parameter is a string. That is the interesting case. A conversion that reports failure has still left a value behind, and Execute must discard it and use the default of 7 given in the ParsingCommand constructor. No assertion checks this now. An implementation that ignored the boolean and always used the out value would pass today.

The IsEnabled test moves the state from true to false and back once each. It also sets true on a fresh command and sees no event. It never repeats a value that is already in place after a real change, such as false followed by false, or EnableCommand followed by IsEnabled = true. The only-on-a-real-change rule matters exactly there. A setter that compared against a stale field, or raised whenever the value was false, could still get through the current sequence.

For the conversion I extend the existing typed test rather than adding another subclass. ParsingCommand already has the shape I need. I feed it new object() and null and reset received to -1 before each call, so a stale 7 from an earlier line cannot make the assertion pass by accident. Today nothing runs these inputs through ParsingCommand. Afterwards new object() must give 7, not 99, and null must also give 7. I avoid an int parameter on purpose. The base class might accept an exact int before it consults the override, and I do not want the test to depend on that ordering. A plain object fails under either arrangement, so the only thing under test is that a false result wins over the written value.

For the event count I add a separate fact instead of stretching the existing one. That one already reads as a single walk through the states, and mixing repeats into it would blur what each count means. The new fact sets false twice and expects raised to be 1, with IsEnabled false. It then calls EnableCommand and sets IsEnabled = true, and expects raised to be 2, with IsEnabled true. Going through both EnableCommand and the setter also checks that they share the same comparison, so one cannot bypass the other.

Nothing in the production code or in the other tests changes, and no existing assertion is loosened. The file header already describes both behaviours, fallback to the default and raising only on a real change, so it stays accurate. The new cases simply hold the code to it.

@@ -72,6 +72,15 @@
             ICommand parsing = new ParsingCommand(p => received = p);
             parsing.Execute("42");
             Assert.Equal(99, received);
+
+            // A refused conversion ignores the 99 the override wrote to its out value and falls
+            // back to the default 7, for an arbitrary object as well as for null.
+            received = -1;
+            parsing.Execute(new object());
+            Assert.Equal(7, received);
+            received = -1;
+            parsing.Execute(null);
+            Assert.Equal(7, received);
         }
 
         [Fact]
@@ -96,6 +105,27 @@
         }
 
         [Fact]
+        public void IsEnabled_RepeatedValueRaisesNoFurtherEvent()
+        {
+            var command = new ActionCommand(() => { });
+            var raised = 0;
+            command.CanExecuteChanged += (s, e) => raised++;
+
+            // Only the first false is a change; setting false again keeps the count at one.
+            command.IsEnabled = false;
+            command.IsEnabled = false;
+            Assert.Equal(1, raised);
+            Assert.False(command.IsEnabled);
+
+            // Re-enabling twice, once through EnableCommand and once through the property, is
+            // again a single change.
+            command.EnableCommand();
+            command.IsEnabled = true;
+            Assert.Equal(2, raised);
+            Assert.True(command.IsEnabled);
+        }
+
+        [Fact]
         public void IsEnabled_RefusedChangeKeepsStateWithoutEvent()
         {
             var command = new VetoCommand();
